The decoder reports every Object element of a message to the adapter first and every RemoveObject element after them, whatever order the message gave them in. A message that first removes a uid and then sends that uid again therefore ends with a removal. The object the sender meant to keep is most likely dropped. Replaying a message should report its elements in the order they appear, so removals and objects take effect in the sequence the sender wrote. Messages whose removals already come last, like the documented example, must give exactly the same calls as today.

Today the constructor runs two separate queries against the document. One selects "Objects/Object" and turns each node into a PositionObjectEventArgs, which goes into _positionObjects. The other selects "Objects/RemoveObject" and turns each node into a RemovePositionObjectEventArgs, which goes into _removePositionObjects. FireOnData then walks the first list and the second one, and its own comment says removals fire after all objects. Once parsing starts, the relative order of the two kinds of element is gone. Nothing keeps track of which element came before which.

That is harmless for the documented example. There, Object 1 and Object 4 come first and RemoveObject 4 comes last, so the split order and the document order agree. It goes wrong when a removal comes before an object with the same uid. Take a message with a RemoveObject whose uid is "7", followed by an Object of type Marker with id and uid "7". Today the replay calls FireOnPositionObjectData for uid 7 and then FireOnRemovePositionObjectData for uid 7. An adapter that keeps state then most likely ends up without the marker, even though the sender's last word was to send it. With document order, the removal is reported first and the object second, and the marker survives. The subscriber builds one decoder per incoming parameter value and replays it straight into its adapter, so nothing further along restores the order.

I want a single ordered record of decoded elements in place of the two lists. Each entry has to say whether it is an object or a removal. I use a small private nested class with one slot for an IPositionObject and one for an IRemovePositionObject, and exactly one of them is set. I considered a List<object> sorted out by type tests at replay time. I decided against it because I cannot rule out that a removal args type also implements IPositionObject, and then the tests would be ambiguous. I also considered a list of closures that each call the adapter. That would work, but it hides the decoded data behind delegates and makes the class harder to inspect. An explicit entry keeps FireOnData readable.

For the document order, I select both element names with one XPath union, "Objects/Object | Objects/RemoveObject". An XPath node-set union comes back in document order, so the loop sees the elements exactly as they were written. The path stays relative to the document, so the rule that the root must be named Objects does not change. A different root still yields no nodes and an empty replay. Inside the loop I branch on node.Name. The query only matches unprefixed elements named Object or RemoveObject, so comparing against "RemoveObject" and treating everything else as an Object is exact.

I move the attribute conversions into two private static helpers. One builds the PositionObjectEventArgs from the same fourteen conversions in the same order. The other builds the RemovePositionObjectEventArgs with the same System.Convert.ToUInt32 call. This also removes the deferred LINQ query and the comment explaining when it runs. The conversions now run plainly, once per node, inside the loop. The comment warning that a uid outside the uint range throws and fails the whole constructor moves with the removal helper, where it stays true.

FireOnData becomes one loop over the ordered entries. A removal entry goes to FireOnRemovePositionObjectData. An object entry goes to FireOnPositionObjectData only when its UniqueIdentifier has a value, which is the same filter the Where clause applies today. Objects without a uid are still skipped, now in place rather than before all removals. A replay still only reads the stored entries, so the same message can be replayed any number of times, as the class summary promises.

Several comments become false and need mending. The class summary should say that order is kept. The note about null or empty input refers to "both lists", and there is now one. The remark in FireOnData that removals fire after all objects describes exactly the behaviour I am removing. I keep its reference to the example, because uid 4 is still sent and then removed. I also add a sentence to the constructor remarks saying the elements are replayed in the order shown.

Callers see no new members. The constructor still takes the XML string, and FireOnData still takes the adapter. The subscriber's two lines compile and behave the same for any message whose RemoveObject elements all follow its Object elements. For the documented example the call sequence stays object 1, object 4, remove 4. The only visible difference is the interleaving when a message mixes the two kinds. That is the change being asked for.

There is one subtle side effect on exceptions. Today every Object node is converted before any RemoveObject uid. If a message has both a bad object attribute and a bad removal uid, the object failure surfaces first. With document order, whichever bad element comes first throws. Either way the constructor fails and no partial decoder escapes, so I accept the difference. Null or empty input still returns before LoadXml and leaves the list empty, and malformed XML still throws from LoadXml as before.

The using for System.Linq no longer serves this file once the Cast and Where calls are gone. Removing it is not part of this task, so I leave it. XmlUtilites and PositionObjectsUtilities are used exactly as they are now.

A test should pin down four cases. First, the documented example yields object 1, object 4, remove 4. Second, a message with RemoveObject uid 7 before Object uid 7 yields the removal call first and the object call second. Third, an Object without a uid between two removals produces no object call, and the two removals stay in order. Fourth, replaying the same decoder twice gives the identical sequence both times. A root other than Objects should still produce no calls.

@@ -10,12 +10,22 @@
 
     /// <summary>
     /// Parses one position-objects XML message up front and replays it to an adapter through
-    /// FireOnData. The same message can be replayed any number of times.
+    /// FireOnData, keeping the order in which Object and RemoveObject elements appear in the
+    /// message. The same message can be replayed any number of times.
     /// </summary>
     public class PositionObjectsXmlDecoder
     {
-        private readonly List<IPositionObject> _positionObjects = new List<IPositionObject>(5);
-        private readonly List<IRemovePositionObject> _removePositionObjects = new List<IRemovePositionObject>(5);
+        /// <summary>
+        /// One decoded element of the message. Exactly one of the two members is set.
+        /// </summary>
+        private sealed class DecodedMessage
+        {
+            public IPositionObject PositionObject;
+            public IRemovePositionObject RemovePositionObject;
+        }
+
+        // Object and RemoveObject elements in document order.
+        private readonly List<DecodedMessage> _messages = new List<DecodedMessage>(10);
 
         /// <summary>
         /// Create a new PositionObjectsXmlDecoder
@@ -26,57 +36,60 @@
         ///    <Object type="Marker" id="1" uid="1" lat="57.1645" lon="12.66916666" depth="1" range="|#undef|" bearing="0" rate="|#undef|" course="|#undef|" speed="|#undef|" comments="" isobjecthighlighted="0" alarmstate="2" alarmCondition=""/>
         ///    <Object type="Marker" id="4" uid="4" lat="57.1645" lon="12.68666666" depth="1" range="|#undef|" bearing="0" rate="|#undef|" course="|#undef|" speed="|#undef|" comments="" isobjecthighlighted="0" alarmstate="2" alarmCondition=""/>
         ///    <RemoveObject uid="4" /> 
-        ///</Objects></code></remarks>
+        ///</Objects></code>
+        /// The elements are replayed in the order shown, so an object that is removed and then
+        /// sent again in the same message is left in place.</remarks>
         public PositionObjectsXmlDecoder(string positionObjectXml)
         {
             var xmlDocument = new XmlDocument();
             // Set before LoadXml, so no external DTDs or entities are fetched while parsing.
             xmlDocument.XmlResolver = null;
 
-            // Null or empty input leaves both lists empty, so FireOnData raises nothing.
+            // Null or empty input leaves the message list empty, so FireOnData raises nothing.
             if (string.IsNullOrEmpty(positionObjectXml))
                 return;
 
             xmlDocument.LoadXml(positionObjectXml);
 
             // The path is relative to the document, so the root element must be named Objects. Any
-            // other root yields no nodes.
-            var objectNodes = xmlDocument.SelectNodes("Objects/Object");
+            // other root yields no nodes. The union returns Object and RemoveObject elements
+            // together, in the order they appear in the document.
+            var messageNodes = xmlDocument.SelectNodes("Objects/Object | Objects/RemoveObject");
+            if (messageNodes == null)
+                return;
 
-            if (objectNodes != null)
+            foreach (XmlNode node in messageNodes)
             {
-                // This query is deferred: the attribute conversions run in the foreach below, once
-                // per node.
-                var positions = from a in objectNodes.Cast<XmlNode>()
-                                select new PositionObjectEventArgs(
-                                    PositionObjectsUtilities.ConvertToType(a, "type"),
-                                    PositionObjectsUtilities.ConvertToInt(a, "id"),
-                                    PositionObjectsUtilities.ConvertToUInt(a, "uid"),
-                                    PositionObjectsUtilities.ConvertToDouble(a, "lat"),
-                                    PositionObjectsUtilities.ConvertToDouble(a, "lon"),
-                                    PositionObjectsUtilities.ConvertToDouble(a, "depth"),
-                                    PositionObjectsUtilities.ConvertToDouble(a, "range"),
-                                    PositionObjectsUtilities.ConvertToDouble(a, "bearing"),
-                                    PositionObjectsUtilities.ConvertToDouble(a, "rate"),
-                                    PositionObjectsUtilities.ConvertToDouble(a, "course"),
-                                    PositionObjectsUtilities.ConvertToDouble(a, "speed"),
-                                    PositionObjectsUtilities.ConvertToString(a, "comments"),
-                                    PositionObjectsUtilities.ConvertToBoolean(a, "isobjecthighlighted"),
-                                    PositionObjectsUtilities.ConvertToAlarmState(a, "alarmstate"));
+                if (node.Name == "RemoveObject")
+                    _messages.Add(new DecodedMessage { RemovePositionObject = ParseRemovePositionObject(node) });
+                else
+                    _messages.Add(new DecodedMessage { PositionObject = ParsePositionObject(node) });
+            }
+        }
 
-                foreach (var position in positions)
-                    _positionObjects.Add(position);
-            }
+        private static IPositionObject ParsePositionObject(XmlNode node)
+        {
+            return new PositionObjectEventArgs(
+                PositionObjectsUtilities.ConvertToType(node, "type"),
+                PositionObjectsUtilities.ConvertToInt(node, "id"),
+                PositionObjectsUtilities.ConvertToUInt(node, "uid"),
+                PositionObjectsUtilities.ConvertToDouble(node, "lat"),
+                PositionObjectsUtilities.ConvertToDouble(node, "lon"),
+                PositionObjectsUtilities.ConvertToDouble(node, "depth"),
+                PositionObjectsUtilities.ConvertToDouble(node, "range"),
+                PositionObjectsUtilities.ConvertToDouble(node, "bearing"),
+                PositionObjectsUtilities.ConvertToDouble(node, "rate"),
+                PositionObjectsUtilities.ConvertToDouble(node, "course"),
+                PositionObjectsUtilities.ConvertToDouble(node, "speed"),
+                PositionObjectsUtilities.ConvertToString(node, "comments"),
+                PositionObjectsUtilities.ConvertToBoolean(node, "isobjecthighlighted"),
+                PositionObjectsUtilities.ConvertToAlarmState(node, "alarmstate"));
+        }
 
-            objectNodes = xmlDocument.SelectNodes("Objects/RemoveObject");
-            if (objectNodes != null)
-            {
-                foreach (XmlNode node in objectNodes)
-                {
-                    // A uid outside the uint range throws here, and the whole constructor fails.
-                    _removePositionObjects.Add(new RemovePositionObjectEventArgs(System.Convert.ToUInt32(XmlUtilites.GetXmlAttribute(node, "uid"))));
-                }
-            }
+        private static IRemovePositionObject ParseRemovePositionObject(XmlNode node)
+        {
+            // A uid outside the uint range throws here, and the whole constructor fails.
+            return new RemovePositionObjectEventArgs(System.Convert.ToUInt32(XmlUtilites.GetXmlAttribute(node, "uid")));
         }
 
         /// <summary>
@@ -85,17 +98,19 @@
         /// <param name="positionObjectsAdapter">The <see cref="IPositionObjectsAdapter"/> where the <see cref="IPositionObject"/>s should be fired on</param>
         public void FireOnData(IPositionObjectsAdapter positionObjectsAdapter)
         {
-            // Objects without a uid are skipped.
-            foreach (var positionObject in _positionObjects.Where(positionObject => positionObject.UniqueIdentifier.HasValue))
+            // Each element fires in the order it had in the message. In the example above, uid 4
+            // is sent as an object and then removed.
+            foreach (var message in _messages)
             {
-                positionObjectsAdapter.FireOnPositionObjectData(positionObject);
-            }
-
-            // Removals fire after all objects. In the example above, uid 4 is sent as an object
-            // and then removed.
-            foreach (var removePositionObject in _removePositionObjects)
-            {
-                positionObjectsAdapter.FireOnRemovePositionObjectData(removePositionObject);
+                if (message.RemovePositionObject != null)
+                {
+                    positionObjectsAdapter.FireOnRemovePositionObjectData(message.RemovePositionObject);
+                }
+                // Objects without a uid are skipped.
+                else if (message.PositionObject.UniqueIdentifier.HasValue)
+                {
+                    positionObjectsAdapter.FireOnPositionObjectData(message.PositionObject);
+                }
             }
         }
     }
